QStopMonitor only bumps a counter and returns at once. Each monitor thread exits later, after it finishes its current pass and its 100 ms sleep. Until then it can still call the data-change callback and read the symbols. A caller has no way to tell when the threads it stopped are really gone, or how many are still alive. That makes it unsafe to swap the callback, clear symbols or shut down right after stopping.

I want a way to wait, with a bounded timeout, for the stopped monitor threads to exit. I also want a way to ask how many monitor threads are alive. QStartMonitor and QStopMonitor must keep their current behaviour.

Today QStartMonitor reads _stop_count into a local, starts a background thread running ThreadProcMonitor with that captured value, and forgets the thread. QStopMonitor calls Interlocked.Increment on _stop_count and returns S_OK straight away. Its own comment says each thread only notices the new count at its next loop check, after finishing the current pass and its 100 ms sleep. The header comment says the two methods coordinate only through _stop_count. Nothing anywhere holds a reference to a monitor thread once it is started.

That creates a real gap. After QStopMonitor returns, a thread that is in the middle of a pass can still read values and invoke DataChangeEventHandler. QSetEventHandler_DataChange only promises that a new callback takes effect on the next pass. So a caller that stops the monitor and then replaces or tears down its handler cannot know when the old threads have stopped calling into it. Since no reference is kept, the driver cannot answer that question either. A test calling QStopMonitor checks only the return code, and there is no way to assert that the threads actually exited.

The fix I want is to keep a record of the threads inside the driver and use it for two things. The first is a wait, with a timeout, for threads that a stop has already ended. The second is a count of the threads still alive. QStartMonitor and QStopMonitor keep their names, their S_OK results and their effect on _stop_count. The tests' single QStopMonitor call still gets S_OK, and every other member is untouched.

I considered making QStopMonitor itself block until the threads exit. I rejected that because it would change the behaviour of an existing entry point, and it is dangerous. The file imports System.Windows.Forms, so a host plausibly marshals the data-change callback onto a UI thread. If that UI thread then calls a blocking stop while a monitor thread waits on the marshalled call, both hang forever. A separate wait with an explicit timeout leaves the choice with the caller and bounds the worst case.

I also considered keeping the captured stop count next to each thread and comparing it with _stop_count when waiting. I cannot be sure of the field's exact numeric type from here, only that Interlocked.Increment accepts it. Comparing counts would also duplicate the exit rule that lives in ThreadProcMonitor. Keeping two lists is simpler and independent of that rule. _running_threads holds threads started since the last stop. _stopping_threads holds threads that a stop has ended but that may still be finishing. QStopMonitor moves everything from the first list into the second. The wait then only ever looks at the second.

The subtle part is the window in QStartMonitor between reading _stop_count and recording the thread. Suppose a stop lands after the read but before the thread is recorded. That thread captured the old count, so it will exit, but QStopMonitor would not have moved it. It would sit in the running list and a later wait would miss it. To close this window, reading the count, creating and starting the thread, and recording it all happen under a new _monitor_threads_lock. The increment and the move in QStopMonitor take the same lock. A stop therefore either happens before the read, so the thread captures the raised count, or after the recording, so the thread is moved. The increment stays an Interlocked call because other code probably reads _stop_count without this lock.

The new lock is separate from mutex on purpose. mutex is held by the monitor for a whole polling pass. Taking it to touch the thread lists would make start and stop wait on a pass for no reason. The wait method copies the stopping list under the lock and then joins outside it. A thread that is exiting never blocks on the list lock held by a waiter. Start and stop calls from other threads are not held up by a long join either.

The wait takes a timeout in milliseconds. Timeout.Infinite means no limit, and any value below that returns E_INVALIDARG rather than letting Thread.Join throw. A Stopwatch turns the single timeout into one overall deadline, so waiting for three threads with 1000 ms never takes three seconds. Each join gets what is left, clamped at zero, and Join(0) just reports whether the thread has already ended. The result is S_OK when every stopping thread has exited and E_FAIL when any is still alive at the deadline. Finished threads are pruned from the list afterwards, so a later call does not wait on them again.

One edge case needs its own rule. The wait might be called from inside the data-change callback, which runs on a monitor thread. If that thread is in the stopping list, joining it would wait on itself until the timeout and, with Infinite, forever. So the current thread is skipped and counted as still running, and the call then reports E_FAIL. Threads started after the last stop are never waited for, because nothing has asked them to end. The summary comment says this plainly.

The count method prunes dead threads from both lists under the lock and returns the sum of what remains. It covers threads still running and threads that are stopping but not yet gone. A thread that died of an exception in ThreadProcMonitor also drops out instead of inflating the count. QStartMonitor and QStopMonitor prune dead entries as well. That keeps the lists from growing across many start and stop cycles in a long-lived host.

Take one example. Two QStartMonitor calls at count 0 leave two threads in _running_threads, and the count method reports 2. QStopMonitor raises the count to 1 and moves both threads to _stopping_threads. A wait with 1000 then joins them as they finish their pass and sleep, returns S_OK, and the count reports 0. Under the present code the same sequence gives S_OK from the stop and nothing else to observe. The threads may still be polling when the caller moves on.

A second example mixes generations. Start once, stop, then start again while the first thread is still sleeping. The first thread is in the stopping list and the new one, having captured count 1, is in the running list. A wait with 0 returns E_FAIL if the first is still alive and never looks at the second. The count reports 2 until the first exits, then 1. Calling the wait with -2 returns E_INVALIDARG without touching any thread.

Beyond the methods themselves, the header comment has to change, because "coordinate only through _stop_count" is no longer true. The QStopMonitor comment should point at the wait. The QSetEventHandler_DataChange summary should tell callers to stop and wait before relying on the old callback being quiet. The three fields sit at the top of the partial class. System.Collections.Generic becomes a new import for List.

Tests should pin down a few things. A start followed by a stop and a wait with a generous timeout returns S_OK and leaves a count of 0. A wait right after a fresh start, with no stop, returns S_OK immediately, because nothing is stopping. A negative timeout other than Infinite returns E_INVALIDARG. Ideally there is also a test that calls the wait from inside the data-change callback and checks that it returns E_FAIL instead of hanging.

@@ -2,11 +2,13 @@
  * Manages the monitor symbols and the monitor thread, and forwards the connection properties to
  * the base control. Symbol changes take the shared mutex, which the monitor holds for each polling
  * pass, so a change waits for the pass in progress to finish. QStartMonitor and QStopMonitor
- * coordinate only through _stop_count. The callback set here is the one the monitor invokes with
- * changed values.
+ * coordinate the threads through _stop_count and also record them, so QWaitMonitorStopped can wait
+ * for stopped threads to exit and QGetMonitorThreadCount can report how many are still alive. The
+ * callback set here is the one the monitor invokes with changed values.
  */
 namespace TORNERIA.MX {
     using System;
+    using System.Collections.Generic;
     using ACTLLTLib;
     using TORNERIA.Base;
     using Microsoft.VisualStudio;
@@ -17,6 +19,13 @@
 
     public partial class DriverMX : ActLLTClass
     {
+        // Monitor threads started since the last QStopMonitor, and threads that a QStopMonitor has
+        // ended but that may still be finishing their pass. Both lists are guarded by
+        // _monitor_threads_lock, which is never held while joining a thread.
+        readonly List<System.Threading.Thread> _running_threads = new List<System.Threading.Thread>();
+        readonly List<System.Threading.Thread> _stopping_threads = new List<System.Threading.Thread>();
+        readonly object _monitor_threads_lock = new object();
+
         #region IActLLT
         public int QClearMonitorSymbols()
         {
@@ -48,27 +57,78 @@
         public int QStartMonitor()
         {
             // Each call starts another monitor thread. QStopMonitor ends them all.
-            var stopCount = _stop_count;
-            // The thread captures the count as it is now, so the next QStopMonitor ends it. For
-            // example, two starts at count 0 both end once a stop raises the count to 1, and a
-            // start after that captures 1.
-            var threadMonitor = new System.Threading.Thread(() => ThreadProcMonitor(stopCount));
-            // A background thread does not keep the process alive.
-            threadMonitor.IsBackground = true;
-            threadMonitor.Start();
+            lock (_monitor_threads_lock)
+            {
+                // Reading the count and recording the thread under the lock QStopMonitor takes
+                // means a stop either comes first, so the thread captures the raised count, or
+                // comes after the thread is recorded, so the stop moves it to the stopping list.
+                var stopCount = _stop_count;
+                // The thread captures the count as it is now, so the next QStopMonitor ends it. For
+                // example, two starts at count 0 both end once a stop raises the count to 1, and a
+                // start after that captures 1.
+                var threadMonitor = new System.Threading.Thread(() => ThreadProcMonitor(stopCount));
+                // A background thread does not keep the process alive.
+                threadMonitor.IsBackground = true;
+                threadMonitor.Start();
+                _running_threads.RemoveAll(t => !t.IsAlive);
+                _stopping_threads.RemoveAll(t => !t.IsAlive);
+                _running_threads.Add(threadMonitor);
+            }
             return VSConstants.S_OK;
         }
 
         public int QStopMonitor()
         {
             // The increment is atomic. Each thread notices it at its next loop check, after
-            // finishing the current pass and its 100 ms sleep.
-            System.Threading.Interlocked.Increment(ref _stop_count);
-            return VSConstants.S_OK;
+            // finishing the current pass and its 100 ms sleep. QWaitMonitorStopped waits for that.
+            lock (_monitor_threads_lock)
+            {
+                System.Threading.Interlocked.Increment(ref _stop_count);
+                // Every recorded running thread captured an older count, so it is now stopping.
+                _stopping_threads.AddRange(_running_threads);
+                _running_threads.Clear();
+                _stopping_threads.RemoveAll(t => !t.IsAlive);
+            }
+            return VSConstants.S_OK;
+        }
+
+        /// <summary>
+        /// Waits up to timeout milliseconds, or without limit for Timeout.Infinite, for the threads
+        /// ended by earlier QStopMonitor calls to exit. Returns S_OK once none is left, E_FAIL if one
+        /// is still alive when the time is up or is the calling thread itself, and E_INVALIDARG for
+        /// a timeout below Timeout.Infinite. Threads started after the last stop are not waited for.
+        /// </summary>
+        public int QWaitMonitorStopped(int timeout)
+        {
+            if (timeout < System.Threading.Timeout.Infinite)
+                return VSConstants.E_INVALIDARG;
+            List<System.Threading.Thread> stopping;
+            lock (_monitor_threads_lock)
+                stopping = new List<System.Threading.Thread>(_stopping_threads);
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            var result = VSConstants.S_OK;
+            foreach (var thread in stopping)
+            {
+                // A callback waiting on its own monitor thread would never see it exit.
+                if (thread == System.Threading.Thread.CurrentThread)
+                {
+                    result = VSConstants.E_FAIL;
+                    continue;
+                }
+                var remaining = timeout;
+                if (timeout != System.Threading.Timeout.Infinite)
+                    remaining = (int)Math.Max(0, timeout - clock.ElapsedMilliseconds);
+                if (!thread.Join(remaining))
+                    result = VSConstants.E_FAIL;
+            }
+            lock (_monitor_threads_lock)
+                _stopping_threads.RemoveAll(t => !t.IsAlive);
+            return result;
         }
         /// <summary>
         /// A new callback takes effect on the next pass. Null stops notifications, since the
-        /// monitor checks for it before collecting values.
+        /// monitor checks for it before collecting values. To be sure no stopped monitor thread
+        /// still calls the old callback, call QStopMonitor and then QWaitMonitorStopped first.
         /// </summary>
         public int QSetEventHandler_DataChange(TORNERIA.Base.DelegateDataChange callback)
         {
@@ -87,6 +147,20 @@
                 return VSConstants.S_OK;
             }
             return VSConstants.E_FAIL;
+        }
+        /// <summary>
+        /// Counts the monitor threads that are still alive, both those running and those that a
+        /// QStopMonitor has ended but that have not exited yet.
+        /// </summary>
+        public int QGetMonitorThreadCount(out int count)
+        {
+            lock (_monitor_threads_lock)
+            {
+                _running_threads.RemoveAll(t => !t.IsAlive);
+                _stopping_threads.RemoveAll(t => !t.IsAlive);
+                count = _running_threads.Count + _stopping_threads.Count;
+            }
+            return VSConstants.S_OK;
         }
         #endregion
 
